Copying equipment from a room into several selected room templates only warns about existing items in the first of them. The others can already hold items and get copied into without the user being told. The warning also looks at the list type the command was opened for, not the one chosen in the dialog, so it can miss items or ask needlessly. Before copying, the user should be warned about every selected template that already holds items of the chosen list type, with those templates named in one prompt. With no template selected, choosing a room should quietly do nothing rather than fail.

The second confirmation exists to protect templates that already have content, and in its present form it protects only one of them. The callback reads the whole selection into selectedRoomTemplate, then takes selectedRoomTemplate.First() as selectedRoomTemplateItem, and everything about the emptiness check hangs on that single item. The comment above it admits as much: the whole selection goes to the service, but only the first template drives the check and the prompt. The copy call receives selectedRoomTemplate itself, so the scope of the warning and the scope of the action do not match.

There is a second mismatch in the same filter. The callback receives an equipmentListType from the dialog, and CopyItems is called with equipmentListType.Id. The count, however, filters on currentEquipmentListType.Id, the type the command was built for. As long as the dialog hands back the same type, nobody notices. Whether the picker lets the user switch types is something I still have to check in the dialog, but its callback signature carries a type for a reason, and the check should follow the same value as the copy either way.

Take a selection of two templates numbered A-101 and B-202, where A-101 holds nothing of the chosen type and B-202 holds three items. With the present lines First() yields A-101, GetCount returns 0, the condition is false and the callback proceeds to CopyItems with both templates. B-202 is copied into without its own warning. With the new lines both templates are counted, B-202 is kept because 3 is greater than 0, and the prompt is formatted with "B-202". If both hold items, the text today names only A-101, while it then receives "A-101, B-202".

Now take one template, a command built for list type 1, and a dialog that returns type 2. Suppose the template has four items of type 2 and none of type 1. Today the count is made for type 1, gives 0, and no warning appears although the copy is for type 2. With the chosen type in the filter the count is 4 and the user is asked. The opposite arrangement, items of type 1 only, currently produces a warning that has nothing to do with the copy, and that one disappears.

I want one prompt for the whole selection. Asking once per non-empty template would reuse the singular text neatly, but with ten templates it means ten dialogs, and people stop reading after the second. It would also raise the question of what a refusal halfway through means. A single question keeps the current contract: refuse and nothing is copied, accept and the whole selection is copied. Dropping the non-empty templates from the copy after a refusal would be a different feature, and I leave that alone.

The prompt keeps LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM, which already takes one format argument. I pass it the RoomFunctionNumber values joined by a comma and a space. For a single non-empty template the joined string is just that number, so the familiar case reads as it does today. The translated sentence is probably worded for one room, so with several numbers it may read slightly oddly. I accept that here, because a new language key would have to be supplied in every translation, and naming the affected templates matters more than the grammar.

For the counting I stay with what the callback already relies on: a DbFilter on RoomTemplateId combined through And with one on EquipmentListType.Id, handed to GetCount. That means one count per selected template instead of one in total. A single query over all template ids would be cheaper, but it needs a set-style filter that I would have to look for in the ORM layer, and it would have to return which templates matched, not just a total. Selections made by hand are probably small, so the simple form is good enough.

This logic deserves to leave the lambda, which already carries several steps with early returns. One private method decides whether to ask and builds the text, and a smaller one answers whether a given template holds occurrences of a given list type. Both take the list type as a parameter, so the helper that builds the filter has no reason to reach for the command's field again, which is how the type mismatch came about. In the callback only a condition and a return remain. The selection can be passed as a plain IEnumerable of RoomTemplate, since I only enumerate it, and the service still receives the very object it gets now.

An empty selection needs a decision, because removing First() changes what happens there. Today First() throws inside the dialog callback. If I did nothing, the callback would carry on with nothing to copy into and might still ask the user to confirm. So I return at once when the selection has no elements, before any check or prompt. I considered a warning, but I have no suitable text for it, and there is simply no work to do.

Nothing changes for whoever creates the command. The menu items provider for the room template equipment list obtains it through cmdFactory.Create, and I touch neither the dependencies nor the way the picker is opened: it still gets currentEquipmentListType, Maybe<Room>.Nothing and the title. The field therefore keeps its purpose as picker configuration, but its summary also claims that it feeds the occurrence filter. That stops being true, as does the header's talk of one selected template, so both descriptions have to be corrected along with the code.

The order of the prompts stays: the general confirmation with the source room's number first, then the question about existing items. Counting therefore happens only after the user has accepted the first question. When every template is empty for the chosen type, no second question appears, and the callback goes straight to the copy.

Tests should pin down the selection where only a later template holds items: the second prompt appears, names that template and not the empty one, and a refusal prevents CopyItems from being called. A second case should use a dialog type that differs from the command's type and assert that the count follows the dialog. I would add one with two non-empty templates to fix the joined text and the single prompt, one where all are empty and no second prompt appears, and one with an empty selection that expects no prompt, no copy and no exception.

@@ -1,12 +1,14 @@
 /*
- * Copies equipment items from a room picked in a dialog into the room template selected in the
+ * Copies equipment items from a room picked in a dialog into the room templates selected in the
  * scope, for one equipment list type. ExecuteCore opens a single-room picker and passes it a
  * callback. The callback runs the copy service's check, asks for confirmation, and asks again when
- * the template already holds occurrences of that list type. It then copies and, on success,
+ * any selected template already holds occurrences of the list type chosen in the dialog. That
+ * second prompt names every such template. The callback then copies and, on success,
  * publishes a refresh event. The copy service and the room dialogs are resolved through their Lazy
  * wrappers, so they are created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common;
 using Desktop.Common.Commands;
@@ -27,8 +29,8 @@
     public class CopyItemsFromRoomToRoomTemplateCommand : DesktopCommand
     {
         /// <summary>
-        /// The equipment list type the command was built for; it configures the room picker and,
-        /// below, the filter that counts existing occurrences.
+        /// The equipment list type the command was built for; it only configures the room picker.
+        /// The checks and the copy use the list type that the dialog hands back.
         /// </summary>
         private readonly EquipmentListType currentEquipmentListType;
         /// <summary>
@@ -73,11 +75,12 @@
             // accepted.
             Action<Room, EquipmentListType> confirmToRooms = (fromRoom, equipmentListType)=>
             {
-                // The whole template selection goes to the service, but only the first selected
-                // template drives the emptiness check and the second prompt. First throws when the
-                // selection is empty.
+                // The whole template selection goes to the service, so every selected template also
+                // takes part in the emptiness check and the second prompt.
                 var selectedRoomTemplate = Scope.For<RoomTemplate>().Selection.Get();
-                var selectedRoomTemplateItem = selectedRoomTemplate.First();
+                // Without a selected template there is nothing to copy into, so no prompt is shown.
+                if (!selectedRoomTemplate.Any())
+                    return;
 
                 string errorMessage;
                 // A failed CanCopyItems shows a warning and stops before the confirmation and
@@ -91,16 +94,12 @@
                 // The source room's function number is formatted into the localized warning text.
                 if (!messageBoxService.Confirm(string.Format(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_SAME_AS_ROOM_WARNING"), fromRoom.RoomFunctionNumber), Language.GetLang("LANG_COPY_EQUIPMENT_FROM_ROOM")))
                     return;
-                // Matches occurrences that belong to the first selected template and to the list
-                // type held in the command's own field.
-                var templateOccurenceFilter = new DbFilter(new DbFilterAttribute(templateOccurrenceMapper.GetProperty(x => x.RoomTemplateId), selectedRoomTemplateItem.Id))
-                    .And(new DbFilter(new DbFilterAttribute(templateOccurrenceMapper.GetProperty(x => x.EquipmentListType.Id), currentEquipmentListType.Id)));
-                // A count above zero means the template already has items of this list type, so a
-                // second confirmation is required before items are copied into it.
-                if (templateOccurrenceMapperBuilder.GetCount(templateOccurenceFilter) > 0)
-                    if (!messageBoxService.Confirm(string.Format(Language.GetLang("LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM"), selectedRoomTemplateItem.RoomFunctionNumber), Language.GetLang("LANG_WARNING")))
-                        return;
+                // Templates that already have items of the chosen list type require a second
+                // confirmation before items are copied into them.
+                if (!ConfirmNonEmptyTemplates(selectedRoomTemplate, equipmentListType))
+                    return;
 
+                // The copy covers every selected template and the list type chosen in the dialog.
                 // The refresh event is published only when CopyItems returns true, so the
                 // occurrence views reload only after a reported change.
                 if (copyItemsService.Value.CopyItems(fromRoom, selectedRoomTemplate, equipmentListType.Id))
@@ -113,5 +112,32 @@
             commonRoomDialogs.Value.RoomSingleWithEquipmentListType(confirmToRooms, new System.Collections.Generic.List<Responsibility>(),
                 new SelectRoomDialogOptions(currentEquipmentListType, Maybe<Room>.Nothing, Title));
         }
+
+        /// <summary>
+        /// Asks once for confirmation when any of the templates already holds items of the list
+        /// type, naming each of those templates. Returns true without a prompt when none does.
+        /// </summary>
+        private bool ConfirmNonEmptyTemplates(IEnumerable<RoomTemplate> roomTemplates, EquipmentListType equipmentListType)
+        {
+            var nonEmptyTemplates = roomTemplates.Where(x => HasOccurrences(x, equipmentListType)).ToList();
+            if (nonEmptyTemplates.Count == 0)
+                return true;
+
+            // A single template gives just its own function number; several are separated by commas.
+            var functionNumbers = string.Join(", ", nonEmptyTemplates.Select(x => x.RoomFunctionNumber));
+            return messageBoxService.Confirm(
+                string.Format(Language.GetLang("LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM"), functionNumbers),
+                Language.GetLang("LANG_WARNING"));
+        }
+
+        /// <summary>
+        /// Tells whether the template already holds at least one occurrence of the list type.
+        /// </summary>
+        private bool HasOccurrences(RoomTemplate roomTemplate, EquipmentListType equipmentListType)
+        {
+            var templateOccurrenceFilter = new DbFilter(new DbFilterAttribute(templateOccurrenceMapper.GetProperty(x => x.RoomTemplateId), roomTemplate.Id))
+                .And(new DbFilter(new DbFilterAttribute(templateOccurrenceMapper.GetProperty(x => x.EquipmentListType.Id), equipmentListType.Id)));
+            return templateOccurrenceMapperBuilder.GetCount(templateOccurrenceFilter) > 0;
+        }
     }
 }
